Reverse2 accepts any IList<T>, but handing it an array fails with NotSupportedException, because an array cannot be emptied and refilled. Arrays, and other lists that report a fixed size while still allowing their elements to be replaced, should be reversed in place like everything else. Read-only lists should still be refused, and resizable lists should behave exactly as they do now.

Reverse2 has two routes. A List<T> calls its own Reverse and returns. Everything else goes through a reversed copy made with ToList, then list.Clear(), then StreamHelper.jot to put the elements back. The second route assumes that the list can shrink to nothing and grow again. An array satisfies IList<T>, so it compiles as an argument, yet its Clear throws NotSupportedException through that interface. Reversing needs no change of length at all, so the failure comes from the method chosen and not from what is being asked.

With an int array holding 1, 2, 3, the present lines build a copy holding 3, 2, 1 and then throw at Clear, leaving the array as it was. Under the new lines the array is recognised as fixed in size and writable, positions 0 and 2 are exchanged, the indexes meet at 1, and the array holds 3, 2, 1. An empty array also throws today; afterwards the loop starts with the upper index at -1 and does nothing. With four strings a, b, c, d, two exchanges give d, c, b, a.

To recognise these lists I rely on the non-generic IList, where IsFixedSize and IsReadOnly are separate answers. An array reports a fixed size and is not read-only there, whereas the generic IsReadOnly says true for an array and so cannot tell it from a list that truly refuses writes. A ReadOnlyCollection<T> reports both as true, so it skips the new branch, reaches Clear and throws NotSupportedException as before. Testing only for T[] would be shorter, but it would miss other fixed-size lists that accept writes by index. One limit remains: a type that implements only the generic interface, such as ArraySegment<T>, cannot answer the question and keeps its present failure.

I could drop the clear-and-refill route and exchange elements for every list, but I prefer not to. During an exchange one value briefly sits at two positions, which a list that insists on unique items may reject, and a list that raises change notifications would raise different ones. Resizable lists work today, so they stay on the route they have. A null argument also ends as it does now: the cast yields null, the new branch is passed over, and the Reverse extension method throws ArgumentNullException.

The summary comment says that any list other than List<T> is copied, cleared and refilled, which stops being true, so it has to describe the third case. Its remark about running ToList before Clear still holds for the remaining route. Tests should pin down arrays of odd, even, zero and single length, checking that the same array instance is changed. They should also cover a ReadOnlyCollection<T> that still throws with its contents intact, and a resizable list such as Collection<T> that still comes out reversed.

@@ -80,8 +80,10 @@
     }
 
     /// <summary>
-    /// Reverses in place. A List&lt;T&gt; uses its own Reverse. Any other IList&lt;T&gt; is first
-    /// copied in reversed order with ToList, then cleared, then refilled through StreamHelper.jot.
+    /// Reverses in place. A List&lt;T&gt; uses its own Reverse. A list that reports a fixed size but
+    /// is not read-only, such as an array, cannot be cleared, so its elements are swapped by index.
+    /// Any other IList&lt;T&gt; is first copied in reversed order with ToList, then cleared, then
+    /// refilled through StreamHelper.jot.
     /// ToList must run before Clear because Enumerable.Reverse is lazy and would otherwise read the
     /// list after it has been emptied.
     /// </summary>
@@ -92,8 +94,29 @@
             ((List<T>)list).Reverse();
             return;
         }
+        // The generic IsReadOnly is true for arrays, so only the non-generic interface can tell
+        // a fixed-size list that accepts writes from a read-only one.
+        IList untyped = list as IList;
+        if (untyped != null && untyped.IsFixedSize && !untyped.IsReadOnly)
+        {
+            ReverseByIndex<T>(list);
+            return;
+        }
         IEnumerable<T> reversed = list.Reverse<T>().ToList();
         list.Clear();
         StreamHelper.jot(list, reversed);
     }
+
+    /// <summary>
+    /// Swaps elements from both ends towards the middle, so the length of the list never changes.
+    /// </summary>
+    private static void ReverseByIndex<T>(IList<T> list)
+    {
+        for (int i = 0, j = list.Count - 1; i < j; i++, j--)
+        {
+            T item = list[i];
+            list[i] = list[j];
+            list[j] = item;
+        }
+    }
 }
